The change log contract hands out each record's date and time only as separate integers: year, month, day, hour, minute, second and hundredths. Anyone who wants to show or compare when an entry was made has to collect seven arguments and assemble them, and must deal alone with empty records whose numbers are no real date. Let callers read the moment of the First, Next, Previous and Last entry as one date-time value, directly or by designator. Numbers that form no valid date, or an unknown designator, should give no value instead of an exception. Existing members keep working as they do.

The contract wraps four change log records, and the header places them at Last (0-11), Previous (12-23), Next (24-35) and First (36-47). For each record there is a Read property that returns the string entry, such as ReadFirstChangeLogEntry, which simply returns FirstChangeLogEntry. Nothing beside those properties says when the entry was made, although that is probably the first thing a change log view wants to show.

The time is there, but only in pieces. The IChangeLogContract methods take a designator and pick one field of one kind from one record through GetLogArgument. A caller who wants the moment of an entry therefore needs seven separate arguments and has to join them. The hundredths are the easiest part to get wrong, because DateTime takes milliseconds and not hundredths.

The second difficulty is validity. These are plain integers from device arguments, and an unused record probably holds zeros. Passing zeros to the DateTime constructor throws ArgumentOutOfRangeException, since neither year 0 nor month 0 exists. Each consumer would have to discover that separately. The class that knows which integers belong together is the right place to settle it once.

I want one DateTime? per record, named after the existing entries: ReadFirstChangeLogTimestamp, ReadNextChangeLogTimestamp, ReadPreviousChangeLogTimestamp and ReadLastChangeLogTimestamp. They sit next to the string properties they belong to. GetLogTimestamp then offers the same four values by designator, so code that already steps through the log with a DesignatorType does not need its own switch.

The obvious alternative is another method on IChangeLogContract, in line with CRC16ChangeLogEntry. I decide against it. The interface is declared elsewhere and probably has other implementers, and a new member there would break them. Public members on the class itself are purely additional. The cost is that someone who holds only the interface reference does not reach the time stamp, and I accept that for now.

Another route is to build the time stamp by calling the designator methods on this object, one for each part. The call to GetLogArgument for the CRC shows the drawback: all four candidates are passed as arguments, so all four getters run to deliver one. Seven such calls would touch twenty-eight wrappers for a single record. Having each property name its own seven fields, and GetLogTimestamp switch over the properties, touches only the record that is asked for.

The shared work goes into a private static CreateTimestamp next to CreateArgument. It takes the seven typed arguments and reads each Value exactly once into a local before testing anything. That way the numbers checked are the same numbers used, even if an argument changes in between. It cannot make the seven reads one atomic snapshot, but neither could a caller who gathers them by hand.

The checks follow the DateTime constructor. Year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, and month between 1 and 12. Only after that is DateTime.DaysInMonth safe to call, because it throws for a bad year or month, so the day test comes second. Hour stops at 23, minute and second at 59, hundredths at 99. I prefer explicit ranges to catching ArgumentOutOfRangeException, since an empty record is an ordinary state and not an exceptional one.

Take a First record holding 2019, 3, 7, 14, 5, 9 and 42. At present a caller gets the string from ReadFirstChangeLogEntry and has to fetch and combine the seven numbers. With the new property, ReadFirstChangeLogTimestamp gives 7 March 2019, 14:05:09.420, because 42 hundredths become 420 milliseconds. GetLogTimestamp with DesignatorType.First gives the same value.

Now take a record whose seven numbers are all 0. Feeding them straight into DateTime throws. CreateTimestamp stops at the year test, since 0 is below 1, and returns null. A record with 2019, 2, 30 passes the year and month test but fails the day test, as DaysInMonth gives 28, so it is null as well. The same day and month with 29 in 2020 is valid.

One assumption deserves a check against the device: the year is taken exactly as stored. If some device keeps two digits, 19 would come out as the year 19, not 2019. I do not want to guess a century here, because nothing in these lines says which one is meant, and a silent guess would be harder to notice than an obviously odd year. The comment on the helper says so. The DateTime also keeps its unspecified kind, since the integers carry no time zone.

The value is computed on every read and not stored. The wrappers themselves stay cached as the header describes, but their Value can change when the device moves to another record, and a remembered time stamp would then be stale. The header currently says that each property builds and caches a wrapper, which is not true of the new ones, so it needs a sentence that sets them apart.

For an unknown designator, GetLogTimestamp returns null. It has no record to read, and the nullable result already carries the meaning that there is no time. Nothing else has to move: the record positions stay as they are, the string properties return what they return today, and a time stamp is no device argument, so the count of arguments is not affected.

A test should fill the arguments with four distinct moments and check that every property, and every designator, returns its own record's time, since mixing up two similar field numbers is the likeliest mistake here. It should also pin 99 hundredths as 990 milliseconds, null for zeros, for month 13, for 30 February, for hour 24 and for 100 hundredths, and null for a designator cast from an undefined integer. Changing one argument's Value between two reads should change the second result.

@@ -7,6 +7,9 @@
  * The IChangeLogContract methods take a designator and route it through GetLogArgument to pick the
  * field of the requested kind from one record. Records sit in the order Last (0-11), Previous
  * (12-23), Next (24-35) and First (36-47), which is also the order ClassArguments yields them.
+ * The timestamp properties and GetLogTimestamp are different: they wrap no argument of their own
+ * but combine the seven date and time integers of one record into a DateTime on every read, and
+ * give null when those integers do not form a valid date.
  */
 namespace IFC400.ER0_0_1
 {
@@ -151,6 +154,25 @@
         }
 
         /// <summary>
+        /// The date and time of the First Change Log Entry, or null when its arguments do not form a valid date
+        /// </summary>
+        public DateTime? ReadFirstChangeLogTimestamp
+        {
+            // Computed on every read from the First record's year to hundredths arguments.
+            get
+            {
+                return CreateTimestamp(
+                    Gdc_39161_28_Eventlog_Year,
+                    Gdc_39162_28_Eventlog_Month,
+                    Gdc_39163_28_Eventlog_Day,
+                    Gdc_39164_28_Eventlog_Hour,
+                    Gdc_39165_28_Eventlog_Minute,
+                    Gdc_39166_28_Eventlog_Second,
+                    Gdc_39167_28_Eventlog_Hundredth_of_a_Second);
+            }
+        }
+
+        /// <summary>
         /// The <see cref="TypedArgument{T}"/> that holds the content of Changelog Fresh look for Next Change Log Entry
         /// </summary>
         public TypedArgument<string> ReadNextChangeLogEntry
@@ -161,6 +183,25 @@
         }
 
         /// <summary>
+        /// The date and time of the Next Change Log Entry, or null when its arguments do not form a valid date
+        /// </summary>
+        public DateTime? ReadNextChangeLogTimestamp
+        {
+            // Computed on every read from the Next record's year to hundredths arguments.
+            get
+            {
+                return CreateTimestamp(
+                    Gdc_39141_28_Eventlog_Year,
+                    Gdc_39142_28_Eventlog_Month,
+                    Gdc_39143_28_Eventlog_Day,
+                    Gdc_39144_28_Eventlog_Hour,
+                    Gdc_39145_28_Eventlog_Minute,
+                    Gdc_39146_28_Eventlog_Second,
+                    Gdc_39147_28_Eventlog_Hundredth_of_a_Second);
+            }
+        }
+
+        /// <summary>
         /// The <see cref="TypedArgument{T}"/> that holds the content of Changelog Fresh look for Previous Change Log Entry
         /// </summary>
         public TypedArgument<string> ReadPreviousChangeLogEntry
@@ -171,6 +212,25 @@
         }
 
         /// <summary>
+        /// The date and time of the Previous Change Log Entry, or null when its arguments do not form a valid date
+        /// </summary>
+        public DateTime? ReadPreviousChangeLogTimestamp
+        {
+            // Computed on every read from the Previous record's year to hundredths arguments.
+            get
+            {
+                return CreateTimestamp(
+                    Gdc_39121_28_Eventlog_Year,
+                    Gdc_39122_28_Eventlog_Month,
+                    Gdc_39123_28_Eventlog_Day,
+                    Gdc_39124_28_Eventlog_Hour,
+                    Gdc_39125_28_Eventlog_Minute,
+                    Gdc_39126_28_Eventlog_Second,
+                    Gdc_39127_28_Eventlog_Hundredth_of_a_Second);
+            }
+        }
+
+        /// <summary>
         /// The <see cref="TypedArgument{T}"/> that holds the content of Changelog Fresh look for Last Change Log Entry
         /// </summary>
         public TypedArgument<string> ReadLastChangeLogEntry
@@ -178,6 +238,25 @@
             // Goes through the LastChangeLogEntry getter, which creates and caches the wrapper for
             // position 0 on first use.
             get { return LastChangeLogEntry; }
+        }
+
+        /// <summary>
+        /// The date and time of the Last Change Log Entry, or null when its arguments do not form a valid date
+        /// </summary>
+        public DateTime? ReadLastChangeLogTimestamp
+        {
+            // Computed on every read from the Last record's year to hundredths arguments.
+            get
+            {
+                return CreateTimestamp(
+                    Gdc_39101_28_Eventlog_Year,
+                    Gdc_39102_28_Eventlog_Month,
+                    Gdc_39103_28_Eventlog_Day,
+                    Gdc_39104_28_Eventlog_Hour,
+                    Gdc_39105_28_Eventlog_Minute,
+                    Gdc_39106_28_Eventlog_Second,
+                    Gdc_39107_28_Eventlog_Hundredth_of_a_Second);
+            }
         }
 
         /// <summary>
@@ -287,6 +366,29 @@
             // Same routing as LogIndex. Designator Next returns position 35 and designator Last
             // returns position 11, the final integer of each record.
             return GetLogArgument(a, Gdc_39170_28_Eventlog_Entry_CRC16, Gdc_39150_28_Eventlog_Entry_CRC16, Gdc_39130_28_Eventlog_Entry_CRC16, Gdc_39110_28_Eventlog_Entry_CRC16);
+        }
+
+        /// <summary>
+        /// Gets the date and time of the entry the designator selects
+        /// </summary>
+        /// <param name="designatorType">The record to read</param>
+        /// <returns>The date and time, or null for an unknown designator or an invalid date</returns>
+        public DateTime? GetLogTimestamp(global::ChangeLogService.Contract.SYSALIX.DesignatorType designatorType)
+        {
+            // Only the selected record's property is evaluated, so no other record is touched.
+            switch (designatorType)
+            {
+                case global::ChangeLogService.Contract.SYSALIX.DesignatorType.First:
+                    return ReadFirstChangeLogTimestamp;
+                case global::ChangeLogService.Contract.SYSALIX.DesignatorType.Next:
+                    return ReadNextChangeLogTimestamp;
+                case global::ChangeLogService.Contract.SYSALIX.DesignatorType.Previous:
+                    return ReadPreviousChangeLogTimestamp;
+                case global::ChangeLogService.Contract.SYSALIX.DesignatorType.Last:
+                    return ReadLastChangeLogTimestamp;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -324,6 +426,41 @@
             // in the property getters. The argument list must reach index Offset + 47 for all
             // getters to succeed.
             return new Base.TypedArgument<T>(Arguments[Offset + position], TextResourceManager);
+        }
+
+        /// <summary>
+        /// Combines the date and time arguments of one record, or returns null when they do not form a valid date
+        /// </summary>
+        private static DateTime? CreateTimestamp(Base.TypedArgument<int> year, Base.TypedArgument<int> month, Base.TypedArgument<int> day, Base.TypedArgument<int> hour, Base.TypedArgument<int> minute, Base.TypedArgument<int> second, Base.TypedArgument<int> hundredth)
+        {
+            // Each value is read once, so the numbers checked are the numbers used. The year is
+            // taken as stored, without adding a century.
+            int yearValue = year.Value;
+            int monthValue = month.Value;
+            int dayValue = day.Value;
+            int hourValue = hour.Value;
+            int minuteValue = minute.Value;
+            int secondValue = second.Value;
+            int hundredthValue = hundredth.Value;
+
+            // Year and month come first because DaysInMonth throws when either is out of range.
+            if (yearValue < DateTime.MinValue.Year || yearValue > DateTime.MaxValue.Year || monthValue < 1 || monthValue > 12)
+            {
+                return null;
+            }
+
+            if (dayValue < 1 || dayValue > DateTime.DaysInMonth(yearValue, monthValue))
+            {
+                return null;
+            }
+
+            if (hourValue < 0 || hourValue > 23 || minuteValue < 0 || minuteValue > 59 || secondValue < 0 || secondValue > 59 || hundredthValue < 0 || hundredthValue > 99)
+            {
+                return null;
+            }
+
+            // DateTime expects milliseconds, and one hundredth of a second is ten of them.
+            return new DateTime(yearValue, monthValue, dayValue, hourValue, minuteValue, secondValue, hundredthValue * 10);
         }
 
         /// <summary>
